On the main menu the back key (Escape) always goes straight to the SDK exit flow. This happens even when the enjoy, rate, suggestion or exit-confirm popup is open, so the popup stays on screen behind whatever the exit flow shows. The player has no keyboard or hardware-back way to dismiss a popup. Back should behave as players expect: close the popup that is on top first, and start the exit flow only when no popup is showing. There should also be an option to keep the current always-exit behaviour, and a way for a close button or a test to trigger the same dismissal.

Today `Update` has a single branch. On `Input.GetKeyUp (KeyCode.Escape)` it calls `RiseSdk.Instance.OnExit()` and nothing else. Nothing in that method looks at `exitMenu`, `enjoyMenu`, `rateMenu` or `suggestionMenu`. The popups are only ever closed through their own yes and no handlers, or through `ExitNo` and `Init` for the exit confirmation. The host scene opens the enjoy popup as soon as the menu is built, so a player who presses back on the first screen gets the SDK exit flow with the enjoy question still hanging there. That is the gap: the back key ignores popup state completely.

The fix belongs in this class because the class already owns all four popups and already has the handlers that close them. I want one method that finds the popup on top, closes it the way its "no" answer would, and reports whether it closed anything. `Update` then calls `OnExit` only when that method reports nothing closed. I am making the method public and naming it `CloseTopPopup`. A UI back button or a test can then call it directly, which matters because `Input` cannot easily be driven from a test.

Order matters when more than one popup could be up. The enjoy popup is active from the start. The exit popup is opened later, by a deliberate call to `Exitmenu`, so it sits over the others and has to go first. The rate and suggestion popups replace the enjoy popup. `enjoyPopYes` and `enjoyPopNo` both set `enjoyMenu` inactive before activating the next one, so at most one of the three is normally active. I still check rate and suggestion before enjoy so the order reads as the chain does. The resulting order is exit, rate, suggestion, enjoy.

For the exit popup I reuse `ExitNo`, because it also clears `is_exitMenu`. If I only deactivated the object, `ButtonClicked` would go on ignoring the menu buttons and the next `Exitmenu` call would quit the application. I check `is_exitMenu` as well as the object's active state, so a mismatch between the flag and the object still ends with both reset. For rate and suggestion I reuse `ratePopNo` and `suggestPopNo`. Each of those only deactivates its popup: it opens no link and sends no email, which is what a dismissal should do.

The enjoy popup is different. Its "no" answer, `enjoyPopNo`, opens the suggestion popup. Treating back as "no" would swap one popup for another and read the player's dismissal as an answer. So I add a small public `enjoyPopDismiss` that only sets `enjoyMenu` inactive. It is public so the host scene could bind it to a close button later. The doc comment over the enjoy handlers gets a note that dismissing it opens neither follow-up, so the comment still describes all three ways out.

To test whether a popup is open I use a tiny helper that returns `popup != null && popup.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the popups are probably children of the menu object. What counts here is whether the popup itself was switched on, the same property the handlers toggle. The null part is there because `Update` now reads these fields on every back press. A scene that leaves the popup fields unassigned would otherwise start throwing from `Update`, where today it only calls `OnExit`.

The other approach the code suggests is to route back through `Exitmenu`, the way the exit popup is opened elsewhere. I leave that alone. `Update` hands exit to `RiseSdk.Instance.OnExit()`, and the SDK probably shows its own exit UI. Replacing that call would change what happens when no popup is open, which the task does not ask for. Only the case with a popup on screen changes.

Some projects may rely on the current behaviour, for example if the SDK's exit flow is meant to appear over anything. So I add a public `backClosesPopups` field, defaulting to true. With it cleared, `Update` skips `CloseTopPopup` and calls `OnExit` on every press, exactly as the current branch does. Putting it first in the `&&` means `CloseTopPopup` does not even run when the option is off.

When a popup is closed by back I play `MenuSndController.Instance.PlayClickSnd ()`, the same feedback `ButtonClicked` gives, so the dismissal does not feel silent. The call goes in `Update`, not inside `CloseTopPopup`. Tests that call `CloseTopPopup` directly then do not depend on the sound controller singleton, and a UI button that calls it can play its own sound.

Two examples. Back pressed with `rateMenu` active and nothing else open: now `OnExit` runs and `rateMenu` stays active. With the change, `ratePopNo` deactivates `rateMenu`, the click sound plays, and `OnExit` is not called. Back pressed with `exitMenu` open and `is_exitMenu` true over the enjoy popup: now `OnExit` runs. With the change, `ExitNo` closes the exit popup and sets `is_exitMenu` false, while `enjoyMenu` stays active. A second press then dismisses the enjoy popup, and a third, with nothing open, reaches `OnExit`.

Edge cases. `Update` probably only runs while the menu object is active, so after `ClearScreen` hides the menu the back key is handled by whatever screen is shown. That part is unchanged. `CloseTopPopup` closes only one popup per call, so a single press never skips past the exit confirmation into the exit flow. When nothing is open it returns false and touches no state. `is_exitMenu` stays false and the menu buttons stay live.

A test should build the menu the way the host does, with the enjoy popup active. It should check that `CloseTopPopup` returns true, that `enjoyMenu.activeSelf` is then false, and that `rateMenu` and `suggestionMenu` are both still inactive, which is the difference from `enjoyPopNo`. A following call should return false. Another case opens the exit popup with `Exitmenu` and calls `CloseTopPopup`. It should assert that `exitMenu` is inactive while `enjoyMenu` is still active, and that a menu button click through `ButtonClicked` is no longer ignored.

@@ -4,7 +4,8 @@
  * clears this screen, fills Game.gameData in instant mode and asks the UI manager to draw the next
  * menu. is_exitMenu is the shared state: while the exit popup is up, menu buttons are ignored, and
  * a second Exitmenu call quits. The enjoy, rate and suggestion popups lead into each other through
- * their yes and no handlers.
+ * their yes and no handlers. The back key (Escape) first closes whichever popup is on top and only
+ * reaches the SDK exit flow when no popup is showing; backClosesPopups turns this off.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
 	/// Indexed by ButtonType: element 0 is instant mode through element 3, options.
 	/// </summary>
 	public UnityEngine.UI.Button[] btns = new UnityEngine.UI.Button[4];
+	/// <summary>
+	/// When set, the back key (Escape) closes an open popup instead of starting the SDK exit flow.
+	/// When cleared, the back key always goes straight to RiseSdk.Instance.OnExit.
+	/// </summary>
+	public bool backClosesPopups = true;
 
 	public void Init(){
 		is_exitMenu = false;
@@ -72,6 +78,12 @@
 
 	void Update(){
 		if (Input.GetKeyUp (KeyCode.Escape)) {
+			// A popup on screen takes the back key first; the SDK exit flow only runs when none
+			// is open or the option is off.
+			if (backClosesPopups && CloseTopPopup ()) {
+				MenuSndController.Instance.PlayClickSnd ();
+				return;
+			}
 			RiseSdk.Instance.OnExit();
 		}
 
@@ -106,6 +118,31 @@
 	public void ExitNo(){
 		is_exitMenu = false;
 		exitMenu.SetActive (false);
+	}
+
+	/// <summary>
+	/// Closes the popup on top, if any, and reports whether one was closed. The exit popup is opened
+	/// over the others, so it goes first; the rate and suggestion popups replace the enjoy popup, so
+	/// they come before it. Each popup closes the way its no answer closes it, except the enjoy
+	/// popup, which is dismissed without leading on to another popup.
+	/// </summary>
+	public bool CloseTopPopup(){
+		if (is_exitMenu || IsPopupOpen (exitMenu)) {
+			ExitNo ();
+		} else if (IsPopupOpen (rateMenu)) {
+			ratePopNo ();
+		} else if (IsPopupOpen (suggestionMenu)) {
+			suggestPopNo ();
+		} else if (IsPopupOpen (enjoyMenu)) {
+			enjoyPopDismiss ();
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	bool IsPopupOpen(GameObject popup){
+		return popup != null && popup.activeSelf;
 	}
 
 	public void TopBarItems(){
@@ -218,6 +255,7 @@
 
 	/// <summary>
 	/// Answers to the enjoy popup: yes opens the rate popup, no opens the suggestion popup.
+	/// Dismissing it (enjoyPopDismiss, also used by the back key) opens neither.
 	/// </summary>
 	public void enjoyPopYes(){
 		enjoyMenu.SetActive(false);
@@ -226,6 +264,12 @@
 	public void enjoyPopNo(){
 		enjoyMenu.SetActive(false);
 		suggestionMenu.SetActive(true);
+	}
+	/// <summary>
+	/// Closes the enjoy popup without an answer, so neither the rate nor the suggestion popup opens.
+	/// </summary>
+	public void enjoyPopDismiss(){
+		enjoyMenu.SetActive(false);
 	}
 	public void suggestPopYes(){
 		suggestionMenu.SetActive (false);
